Two kinds of failure get lost when the controller tag starts a page. If the bridge request or response cannot be used as its servlet interface, or setting the content type fails, the raw exception escapes to the page and the normal error handler never hears of it. And if the error handler itself fails, the page sees only that second error, while the one that started the trouble disappears.

Start-up failures should be handled like any other and return 0. A JspException from a failed handler should still wrap the handler's error, but also carry the first error's text in its Data.

The start of doStartTag does three things before it enters its try block: it casts webRequest to HttpServletRequest, casts webResponse to HttpServletResponse, and calls setContentType on the response. Only then does it declare jspAction and begin the guarded part. Anything those three statements throw therefore leaves the method as it is, and Controller.handleException never sees it. The comment above the casts admits as much for InvalidCastException.

That contradicts how the rest of the method behaves. A failure in the JspAction constructor is caught, passed to the handler with jspAction still null, and turned into a return of 0. A failed cast one moment earlier is no different in nature: the request cannot be served, and there is no action yet. The page author gets two different outcomes depending only on which side of the try the problem falls.

The second gap is in the nested catch. When Controller.handleException throws, the method throws a new JspException built from ex alone. The exception e, which is the reason the handler was called at all, is not mentioned anywhere in what escapes. Whoever reads the result sees a broken handler and has no trace of the page's actual fault, and that is the harder of the two to find again afterwards.

For the first gap I move the content type call and both casts inside the try. Nothing outside the try needs request or response, since the handler takes webRequest and webResponse directly, so the two locals can live there. The alternative is a second try around the early statements with its own call to the handler, but that would duplicate the nested catch and give two places to keep in step. One guarded region is simpler, and the handler already has to accept a null action because of the constructor case.

I also put setContentType ahead of the casts. It works on webResponse as the bridge type and depends on neither of them, so the order makes no difference when everything succeeds. When a cast fails it does matter: the handler may now write a page to that response, and I want the usual HTML content type to be set by then. Leaving the call after the casts would hand the handler a response with no type set by this tag.

For the second gap I keep ex as the exception the JspException is built from. Code that catches it may already look at that cause, so swapping in e, or inserting some combined exception between them, would change what such code finds. Instead the text of e goes into the Data dictionary that every .NET exception has. This is additive: a catcher that ignores Data gets the same wrapping as before, and one that wants the origin can read it under a public key, FIRST_ERROR_KEY, rather than a literal repeated by hand.

I store e.ToString() and not the exception object. On the classic framework the Data dictionary rejects values that are not serializable, and an exception type without that marking would make the bookkeeping itself throw in the middle of error handling. The string holds the type, the message, the stack trace and any inner exceptions, which is what someone diagnosing the page needs. The cost is that the original cannot be tested by type, and I accept that for a diagnostic record.

One case needs care: a handler may simply rethrow the exception it was given. Then ex and e are the same object, and the JspException already carries the page's error as its cause. Recording it again would suggest two failures where there is one, so the entry is added only when the two references differ. If the handler throws a fresh exception that has e inside it, the entry is somewhat redundant but still correct.

Take a webResponse of null with a valid webRequest. Under the present lines the cast of null succeeds, setContentType then raises a NullReferenceException, and that exception reaches the caller bare. Under the new lines the same NullReferenceException is caught and goes to Controller.handleException with a null jspAction. If the handler copes, doStartTag returns 0. If it fails on the null response in turn, which it probably does, the caller gets a JspException around the handler's error with the first one recorded in Data.

Now take a JspAction constructor that throws an InvalidOperationException with message "a", and a handler that then throws an IOException with message "b". Today the caller receives a JspException built from "b", and "a" is gone. Afterwards it still receives a JspException built from "b", but the entry under FIRST_ERROR_KEY begins with "System.InvalidOperationException: a". If the handler succeeds instead, the result is 0 both before and after.

A caller can notice one shift: code that catches an InvalidCastException or a NullReferenceException directly around doStartTag stops seeing it, because it is now handled or wrapped. That is the purpose of the change, and it matches what the method already does for errors raised a few statements later. The comments that describe the old escape route, the order of the first steps and the dropped first exception all become false, so they have to be rewritten along with the code.

A test should pin four things: a request that fails its cast reaches the handler with a null action and yields 0; the content type has been set on the response by that time; a handler failure produces a JspException still built from the handler's error, with the first error's text in Data; and a handler that rethrows the same exception leaves no such entry. It remains to be checked that Controller.handleException copes with a response that does not satisfy the servlet interface, though a failure there now ends in the wrapped form as well.

@@ -1,10 +1,11 @@
 /*
- * Runs one JSP page request through a JspAction. doStartTag casts the bridge request and response
- * to their servlet interfaces, sets the HTML content type, copies the tag's nine boolean flags
+ * Runs one JSP page request through a JspAction. doStartTag sets the HTML content type, casts the
+ * bridge request and response to their servlet interfaces, copies the tag's nine boolean flags
  * onto a new JspAction and calls doAction. The flags are plain fields with get/set pairs and are
  * read only inside doStartTag, so a setter must run before that call for its value to count.
- * Failures go to Controller.handleException, and only an error raised by that handler escapes,
- * wrapped in a JspException. The other tag callbacks pass straight to BodyTagSupport.
+ * Failures in any of these steps go to Controller.handleException, and only an error raised by
+ * that handler escapes, wrapped in a JspException that also records the failure being handled.
+ * The other tag callbacks pass straight to BodyTagSupport.
  */
 using dradetec.util;
 using System;
@@ -42,30 +43,40 @@
         /// </summary>
         private static String CONTENT_TYPE = "text/html; charset=" + dradetec.util.Settings.CHARSET;
 
+        /// <summary>
+        /// Key in the Data of a JspException thrown by doStartTag. The entry holds the text of the
+        /// error that was being handled when Controller.handleException failed.
+        /// </summary>
+        public const String FIRST_ERROR_KEY = "jspControllerTag.firstError";
+
 
 
         /// <summary>
         /// Returns 1 (EVAL_BODY_INCLUDE in the JSP Tag contract) when the action completes, so the
         /// tag body is evaluated, and returns 0 (SKIP_BODY) once an exception has been handled.
+        /// That covers every step, including the content type and the casts to the servlet
+        /// interfaces. If the handler fails too, a JspException wraps the handler's error and
+        /// keeps the text of the first one in its Data under FIRST_ERROR_KEY.
         /// </summary>
         public int doStartTag(GalsabexRequest webRequest,
                 GalsabexResponse webResponse,
                 GalsabexServletContext webContext) {
 
             
-            // These casts require GalsabexRequest and GalsabexResponse to implement the servlet
-            // HTTP interfaces. If they don't, an InvalidCastException is thrown before the try
-            // block and never reaches Controller.handleException.
-            HttpServletRequest 			request 	= (HttpServletRequest) webRequest;
-            HttpServletResponse  		response 	= (HttpServletResponse) webResponse;
-            webResponse.setContentType(CONTENT_TYPE);
-
-
-
             // Declared outside the try so the handler can receive it; if the JspAction constructor
-            // throws, it is still null when passed to handleException.
+            // or any step before it throws, it is still null when passed to handleException.
             JspAction jspAction = null;
             try {
+                // Set before the casts, which it does not depend on, so that the handler gets a
+                // response with its content type in place even when a cast fails.
+                webResponse.setContentType(CONTENT_TYPE);
+
+                // These casts require GalsabexRequest and GalsabexResponse to implement the servlet
+                // HTTP interfaces. If they don't, the InvalidCastException goes to
+                // Controller.handleException like any other failure.
+                HttpServletRequest request = (HttpServletRequest) webRequest;
+                HttpServletResponse response = (HttpServletResponse) webResponse;
+
                 jspAction = new JspAction(request, response, webContext);
                 jspAction.setCacheable(iscacheable);
                 jspAction.setRequiresAuthentication(requiresAuthentication);
@@ -90,14 +101,30 @@
                 try    {
 
                     // If the handler itself fails, that second exception is wrapped in a
-                    // JspException and the first exception e is not rethrown.
+                    // JspException, and the text of the first exception e travels with it.
                     Controller.handleException(webRequest, webResponse, jspAction, e);
 
                 } catch (Exception  ex) {
-                    throw new JspException(ex);
+                    throw wrapHandlerError(ex, e);
                 }
                 return 0;
             }    
+        }
+
+
+        /// <summary>
+        /// Builds the JspException for a failed Controller.handleException. The handler's error
+        /// stays the wrapped one; the error it was called for is recorded in Data.
+        /// </summary>
+        private static JspException wrapHandlerError(Exception handlerError, Exception firstError) {
+            JspException wrapped = new JspException(handlerError);
+
+            // A handler that rethrows what it was given leaves only one error, already wrapped.
+            if (handlerError != firstError) {
+                // Stored as text because Data can reject values that are not serializable.
+                wrapped.Data[FIRST_ERROR_KEY] = firstError.ToString();
+            }
+            return wrapped;
         }
 
 
